The error report only describes the outermost exception properly. Inner exceptions get just their message, and it runs straight into the "Source :" label on the same line. Their stack traces, types and Data entries are dropped, and no level says which exception type it is. That is often exactly where the real cause of a search failure sits. Every exception in the chain should get its own readable block with type, source, throwing method, stack trace and Data. Inner levels should be numbered and indented, and the outer exception's details should sit right under its message. Empty Data sections should be left out.

Right now BuildMessageBody writes a header line with the time and time zone, then the outer message. If there is an inner exception it writes an "Inner Exceptions :" line and walks the chain. For each inner exception it appends ie.Message directly followed by "Source : " and ie.Source. The existing comment admits that nothing separates the two. Only after the whole chain does it write the outer exception's stack trace and its Data entries. Last come the last issued search, the search box text and the OS version.

So an inner exception gets only one line in the report, and that line is not even cleanly split. Its stack trace, its type and its Data are lost. In wrapped exceptions the outer one is often a generic wrapper and the inner one says what really broke, so the report leaves out the part a reader most needs. The outer exception's own type and source are never written either. A reader sees "Stack Trace :" with no idea which exception class it belongs to.

The report is built once into MessageBody and used for the on-screen box, the log file and the mail body alike. Fixing it inside BuildMessageBody fixes all three outputs together, and WriteErrorFile and OnClickSend need no change. The constructor still builds the body before writing the file, so the ordering the comment there insists on still holds.

The obvious shortcut would be to add an inner-exception stack trace line inside the existing loop. That would leave two copies of the same description logic that drift apart: one for the outer exception further down and one inside the loop. I would rather write one private helper that describes a single exception and call it for the outer exception and for every inner one. It takes an indent string and returns the text. It writes the type's full name, then the source and the target site when they exist, then the stack trace and the Data entries. The message stays out of the helper because the outer message has a fixed place, the line directly under the "Error :" header. The inner messages get a "Message : " label in the loop.

Another option would be to call e.ToString(), which already includes inner exceptions and stack traces. I am not taking it. It prints the messages and types in a single run with "--->" markers, never includes Data, and would leave the existing "Stack Trace :" and "Data :" sections in a different shape. The labelled layout the file already uses is easier to read in a mail. It also keeps the outer section lines as they are.

The outer exception is described with an empty indent, so its "Stack Trace :" heading, the raw stack trace and the "Key : … Value : …" lines come out as they do now. They only move up, right under the message, with "Type :", and where known "Source :" and "Target Site :", in front of them. Inner exceptions get a numbered heading, "Inner Exception 1 :", "Inner Exception 2 :" and so on, kept after the existing "Inner Exceptions :" line. Their lines are prefixed with a four-space indent held in a private constant, so a reader can tell which stack trace belongs to which level.

Stack traces and some messages span several lines, and the framework joins stack trace lines with Environment.NewLine. A small helper indents every line by putting the indent at the start and replacing each "\n" with "\n" plus the indent. Because the indent goes after the line feed, "\r\n" pairs stay intact. With an empty indent the helper returns the text unchanged, which keeps the outer stack trace identical to today.

Target site comes from Exception.TargetSite, a MethodBase from System.Reflection, which the file already imports. It is null for an exception that was never thrown, and DeclaringType can be null for dynamic methods, so both are checked. The line then shows either "Namespace.Type.Method" or just the method name. Source is written only when it is non-empty. That drops the dangling "Source : " that the current loop prints for exceptions with no source.

Data changes slightly on purpose. Exception.Data is probably never null on the framework this runs on, so the current code writes a bare "Data :" heading for nearly every report. The helper now also requires Count to be above zero, and with one section per level that avoids a pile of empty headings. The old comment saying an empty collection still writes the header becomes false, and it goes away with the block it described.

Take new Exception("Search failed", new IOException("Disk full")), neither of them thrown. Today the body after the header reads "Search failed", then "Inner Exceptions :", then "Disk fullSource : " with an empty source. There is no stack trace section because StackTrace is empty, but there is a lone "Data :" line. After the change it reads "Search failed", then "Type : System.Exception", then "Inner Exceptions :", "Inner Exception 1 :", "    Message : Disk full" and "    Type : System.IO.IOException". There are no Source, Target Site, Stack Trace or Data lines, since none of them exist for unthrown exceptions with empty Data (Source is probably null there).

Now take a thrown wrapper whose inner exception is also thrown and has a Data entry with key "Query" and value "kind:email". Today the inner level collapses into its message glued to "Source :", and the Data entry is lost entirely. After the change the inner block carries its own indented "Stack Trace :" section and an indented "Data :" heading. It also has a "Key : Query Value : kind:email" line under it.

The rest of the method stays as it is. The last-search lines, the main window search text and the OS version still follow in the same order. The report still ends with the OS version string and no trailing newline, so the comment about WriteLine supplying it remains true. The public constructor keeps its signature, and the App code that does new ErrorWindow(error, text) is unaffected. The file-level comment at the top gets a sentence saying that every exception of the chain is described with its own details, since that is now part of what the report promises.

Chains cannot loop, because InnerException is set only through constructors, so the plain for loop over the chain stays. A level counter is the only new state in it. Building with string concatenation matches the rest of the method. Reports are small and built once per error, so a StringBuilder would buy nothing worth the change in style.

A test should build a nested chain, ideally by throwing and catching so stack traces and target sites exist. It should then check that each level appears under its numbered heading with its own type and indented stack trace, and that the outer stack trace lines carry no indent. It should also check that an exception with empty Data produces no "Data :" line. BuildMessageBody reads Application.Current and casts it to the app class, so such a test probably needs the application object running, or it checks the helper output directly.

@@ -1,5 +1,7 @@
 /*
  * Builds a plain-text error report from an exception and the application's current search state,
+ * describing every exception of the inner chain with its own type, source, throwing method,
+ * stack trace and Data entries,
  * shows it in the window, appends it to a log file, and can mail it on request. The constructor
  * fills MessageBody once, and the report box, the log file and the send handler all use that same
  * string, so the mailed text matches the logged text. The log goes next to the running executable.
@@ -25,6 +27,12 @@
         /// </summary>
         private String MessageBody;
 
+        /// <summary>
+        /// Prefix put in front of every line that describes an inner exception, so the nested
+        /// details stand apart from those of the outermost exception.
+        /// </summary>
+        private const String DetailIndent = "    ";
+
         public ErrorWindow(Exception e, String ErrorText)
         {
             InitializeComponent();
@@ -48,35 +56,24 @@
             MessageBody += "Error : " + DateTime.Now.ToString() +
                 " " + TimeZoneInfo.Local + "\n";
             MessageBody += e.Message + "\n";
+            // The outermost exception is described right under its message with no indent, so its
+            // Stack Trace and Data sections keep their plain layout.
+            MessageBody += DescribeException(e, String.Empty);
             if (e.InnerException != null)
             {
                 MessageBody += "Inner Exceptions :" + "\n";
                 Exception ie;
-                // Walks the whole inner-exception chain, outermost first. Each message runs
-                // straight into its Source label on the same line, because nothing is added
-                // between them.
+                int level = 1;
+                // Walks the whole inner-exception chain, outermost first. Each inner exception gets
+                // a numbered heading and its own indented block with the same details as the
+                // outermost one.
                 for (ie = e.InnerException; ie != null;
                                     ie = ie.InnerException)
                 {
-                    MessageBody += ie.Message +
-                                    "Source : " + ie.Source + "\n";
-                }
-            }
-            if (String.IsNullOrEmpty(e.StackTrace) == false)
-            {
-                MessageBody += "Stack Trace :" + "\n";
-                MessageBody += e.StackTrace + "\n";
-            }
-
-            if (e.Data != null)
-            {
-                MessageBody += "Data :" + "\n";
-                // Each Data entry becomes one Key/Value line. An empty collection still writes the
-                // header.
-                foreach (System.Collections.DictionaryEntry item in e.Data)
-                {
-                    MessageBody += "Key : " + item.Key
-                            + " Value : " + item.Value + "\n";
+                    MessageBody += "Inner Exception " + level + " :" + "\n";
+                    MessageBody += IndentLines("Message : " + ie.Message, DetailIndent) + "\n";
+                    MessageBody += DescribeException(ie, DetailIndent);
+                    level++;
                 }
             }
 
@@ -107,6 +104,69 @@
             MessageBody += osInfo.VersionString;
 
             return MessageBody;
+        }
+
+        /// <summary>
+        /// Describes one exception of the chain: its type, source, the method that threw it, its
+        /// stack trace and its Data entries. The message is left to the caller. Every line starts
+        /// with the given indent. Parts the exception does not have, and an empty Data collection,
+        /// are left out.
+        /// </summary>
+        private String DescribeException(Exception ex, String indent)
+        {
+            String Details = String.Empty;
+
+            Details += indent + "Type : " + ex.GetType().FullName + "\n";
+
+            if (String.IsNullOrEmpty(ex.Source) == false)
+            {
+                Details += indent + "Source : " + ex.Source + "\n";
+            }
+
+            // TargetSite is null for an exception that was never thrown, and DeclaringType is
+            // null for dynamic methods.
+            MethodBase site = ex.TargetSite;
+            if (site != null)
+            {
+                String siteOwner = String.Empty;
+                if (site.DeclaringType != null)
+                {
+                    siteOwner = site.DeclaringType.FullName + ".";
+                }
+                Details += indent + "Target Site : " + siteOwner + site.Name + "\n";
+            }
+
+            if (String.IsNullOrEmpty(ex.StackTrace) == false)
+            {
+                Details += indent + "Stack Trace :" + "\n";
+                Details += IndentLines(ex.StackTrace, indent) + "\n";
+            }
+
+            if (ex.Data != null && ex.Data.Count > 0)
+            {
+                Details += indent + "Data :" + "\n";
+                // Each Data entry becomes one Key/Value line.
+                foreach (System.Collections.DictionaryEntry item in ex.Data)
+                {
+                    Details += indent + "Key : " + item.Key
+                            + " Value : " + item.Value + "\n";
+                }
+            }
+
+            return Details;
+        }
+
+        /// <summary>
+        /// Puts the indent in front of every line of the text. The indent goes after each line
+        /// feed, so "\r\n" line ends stay intact. An empty indent returns the text unchanged.
+        /// </summary>
+        private String IndentLines(String text, String indent)
+        {
+            if (String.IsNullOrEmpty(indent))
+            {
+                return text;
+            }
+            return indent + text.Replace("\n", "\n" + indent);
         }
 
         private void WriteErrorFile()
